When an upload from the project fails partway, the repository built for it is never released, and an unshared file system stays attached to it. The command can also end up remembering a controller and a repository that do not belong together: an execution that finds no controller clears the remembered controller but keeps the earlier repository, so the diff and merge tools could be given a mismatched pair. Every execution should release its repository however it ends, and the tools should only ever receive a controller and connection manager from the same execution. Successful uploads should behave as today.

The command has two jobs that meet in OnExecute. It sets up a controller and a repository, runs the inherited upload on them and cleans up, and it also leaves those two objects where CreateDiffCommand and CreateMergeConflictCommand can find them. Both jobs rest on the fields deviceController and fileSystemRepository, and both have a weak spot that comes from treating these as two unrelated values.

The first weak spot is cleanup. After the conditional call to base.OnExecute, the code removes ISynchronizableKrlFileSystem from the repository if the file system is not shared, and then disposes the repository. These are plain statements in sequence. If base.OnExecute throws, neither runs. The same holds if asking for IModificationTree throws, or if reading its descendants does. The repository already exists at that point, and nobody else in this method takes responsibility for it.

The second weak spot is how the fields are filled. The deconstruction writes the controller straight into its field, before the null check and before the repository is built. The repository field is only assigned later, by the InitializeRepository call. Between those two points the command holds a new controller next to an old repository, and there are two ways to leave the method in that state: the quiet return when no controller is found, and an exception from InitializeRepository.

An example makes the mismatch concrete. Suppose one execution finds controller A and builds repository R1, and a later one finds no controller. Under the present lines deviceController is now null while fileSystemRepository is still R1. If the merge factory is asked for a command at that moment, its parameters are the path, null, and whatever R1 returns for IConnectionManager. With the new lines the second execution returns before touching anything shared, so the parameters are the path, A, and the connection manager of R1. R1 is already disposed in both cases, so I do not claim the resulting command is useful, only that its parts agree.

The cleanup example is just as short. Take Silent as false and isFileSystemShared as false, and let base.OnExecute throw. Today the exception leaves the method with ISynchronizableKrlFileSystem still registered and Dispose never called. Afterwards the same exception still reaches the caller, but the service is removed and the repository disposed on the way out. With isFileSystemShared true, the removal is skipped as it is now, and only the disposal is added to the failing path.

The obvious small remedy is a try/finally around the upload, with the fields left alone. That handles the first problem but not the second, because the controller is still stored early. I could then also move the field assignments down, but the rule that the two values belong together would live only in the order of statements, and the next person to rearrange OnExecute could break it without noticing. I prefer to make the pair a single thing.

So I introduce a small private nested class, UploadRun, that holds the controller, the repository and the flag saying whether the file system is shared. The command keeps one field, currentRun, in place of the two. A single reference is assigned in one step, so it is either the previous execution or the new one and never a blend. Because the run also knows the sharing flag, it can own the release, and OnExecute can express the lifetime with an ordinary using block.

The run is also the natural place to build the tool parameters. Both factories repeat the same lookup of IConnectionManager and the same array of path, controller and connection manager, and the comment on the merge side has to promise that the order matches. One method on the run, CreateToolParameters, gives them a common source. I keep the lookup inside that method instead of doing it when the run starts: GetService may well behave differently from GetServiceSafe when the service is absent, and an upload that never opens a tool should not begin to depend on it.

I consider clearing currentRun when the execution ends. It would stop the command from holding on to a disposed repository, but the present code keeps its reference after disposal, and I would have to check whether the inherited upload ever creates tool commands late. Probably its window is closed by then, since the repository is disposed right after the call returns. Still, clearing would turn such a late call into a null reference, and nothing in this task needs that. The field therefore goes on referring to the most recent run, and the factories still fail before the first one, as today.

Inside OnExecute the controller becomes a local variable. The file system and the sharing flag are already locals, so the deconstruction itself can stay exactly as it stands. The run is created directly after InitializeRepository returns, and currentRun is set as the first statement in the using block, which is before base.OnExecute and so before the upload can ask for a tool command. If InitializeRepository throws, there is no repository for me to release and the previous run remains intact.

The silent rule must not shift. The modification tree is fetched for every execution today, including those that are not silent, and I keep that unconditional call in case fetching it does some work of its own. The condition keeps its form too: not silent, or at least one descendant under the root modification. A silent execution with an empty tree still skips the upload and still goes through the cleanup, as it does now.

Release gets one refinement. Removing the service comes before disposing the repository, and the order stays, but a failure in the removal would otherwise prevent the disposal. I put the disposal in a finally block within the run's Dispose so that it is always attempted. One consequence is worth accepting knowingly: if cleanup itself throws while an upload failure is on its way out, the cleanup exception replaces the first one. That is how using and finally normally behave, and hiding cleanup errors instead would be a separate decision.

For the rest of the program little is visible. The component constructs the command by passing itself, and another command refers to it by its registered name; neither the constructor nor that name needs to change. The signatures of the overrides stay as they are too. The comments that mention the old fields, including the summary at the top of the file, do have to follow, because they would otherwise describe state that no longer exists.

A test should pin down the failing path first: with an upload that throws, the same exception arrives, the repository is disposed, and ISynchronizableKrlFileSystem is removed only when the file system is not shared. A second should execute once with a controller and once without, then check that the parameters from both factories still carry the first controller in second position. A third should cover a silent execution with no modifications, which skips the upload yet disposes the repository. How easily the static helper can be replaced in such tests still has to be checked.

@@ -2,9 +2,9 @@
  * Mirrors the download command but runs the inherited UploadCommand: it resolves a controller and
  * file system, builds a scoped FileSystemRepository, and executes only if it is not silent or
  * there are modifications. It then detaches an unshared file system service and disposes the
- * repository. Unlike the download command, it keeps the controller and repository in fields. The
- * diff and merge command factories read those fields, so they depend on OnExecute having assigned
- * them first.
+ * repository. Unlike the download command, it keeps the controller and repository of an execution
+ * together as the current run. The diff and merge command factories read that run, so they depend
+ * on OnExecute having started one first.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,15 +27,10 @@
         #region Fields
 
         /// <summary>
-        /// Assigned in OnExecute and passed to the diff and merge tool commands as their second
-        /// parameter.
+        /// The most recent execution that had a controller and a repository; it keeps referring to
+        /// that run after OnExecute has disposed it.
         /// </summary>
-        private IDeviceController deviceController;
-        /// <summary>
-        /// Holds the repository from the most recent execution; it keeps referring to it after
-        /// OnExecute has disposed it.
-        /// </summary>
-        private FileSystemRepository fileSystemRepository;
+        private UploadRun currentRun;
         private Syritia.ObjectStore.IObjectStore objectStore;
         private IUIFramework2 uIFramework2;
 
@@ -82,24 +77,23 @@
 
         protected override ICommand CreateDiffCommand(SyncJobViewModel model, string path)
         {
-            // Requires fileSystemRepository to have been set by OnExecute; before the first
-            // execution it is null and this call fails.
-            IConnectionManager connectionManager = fileSystemRepository.GetService<IConnectionManager>();
+            // Requires OnExecute to have started a run; before the first one currentRun is null
+            // and this call fails.
+            object[] toolParameters = currentRun.CreateToolParameters(path);
             // The diff tool is wrapped in a WpfCommand whose window context is the job view model.
-            // Its parameters are ordered path, controller, connection manager.
             WpfCommand diffToolCommand = new WpfCommand(new ExternalFileOnlineDiffToolCommand(Component));
             diffToolCommand.WindowContext = model;
-            diffToolCommand.CommandParameters = new object[] { path, deviceController, connectionManager };
+            diffToolCommand.CommandParameters = toolParameters;
             return diffToolCommand;
         }
 
         protected override ICommand CreateMergeConflictCommand(SyncJobViewModel model, string path)
         {
-            // Same parameter order as the diff command, but backed by the external merge tool.
-            IConnectionManager connectionManager = fileSystemRepository.GetService<IConnectionManager>();
+            // Same parameters as the diff command, but backed by the external merge tool.
+            object[] toolParameters = currentRun.CreateToolParameters(path);
             WpfCommand mergeToolCommand = new WpfCommand(new ExternalFileOnlineMergeToolCommand(Component));
             mergeToolCommand.WindowContext = model;
-            mergeToolCommand.CommandParameters = new object[] { path, deviceController, connectionManager };
+            mergeToolCommand.CommandParameters = toolParameters;
             return mergeToolCommand;
         }
 
@@ -114,38 +108,83 @@
 
             using (UiFramework2.DisplayWaitCursor())
             {
-                // These locals are declared separately because the deconstruction below writes its
-                // first element into the deviceController field rather than a new variable.
+                // The results stay local until the repository exists, so that the current run never
+                // pairs a controller with the repository of another execution.
+                IDeviceController deviceController;
                 DeviceControllerKrlFileSystem fileSystem;
                 bool isFileSystemShared;
                 (deviceController, fileSystem, isFileSystemShared) 
                     = WorkOnlineWithProjectCommandHelper.GetControllerAndFileSystem(Component, commandParameters);
 
-                // Without a controller the command ends quietly, leaving any earlier
-                // fileSystemRepository value in place.
+                // Without a controller the command ends quietly, leaving any earlier run in place
+                // as a whole.
                 if (deviceController is null)
                 {
                     return;
                 }
 
-                fileSystemRepository = WorkOnlineWithProjectCommandHelper.InitializeRepository(deviceController, fileSystem, Component, commandParameters.SelectedObjects, commandParameters.IgnoreObjects);
+                FileSystemRepository repository = WorkOnlineWithProjectCommandHelper.InitializeRepository(deviceController, fileSystem, Component, commandParameters.SelectedObjects, commandParameters.IgnoreObjects);
 
-                var modificationTree = fileSystemRepository.GetServiceSafe<IModificationTree>();
-                // A silent run with an empty modification tree skips the upload and its diff and
-                // merge prompts.
-                if (!commandParameters.Silent || modificationTree.RootModification.Descendants.Any())
+                // The run releases the repository however the upload ends.
+                using (var run = new UploadRun(deviceController, repository, isFileSystemShared))
                 {
-                    base.OnExecute(fileSystemRepository, parameters);
+                    currentRun = run;
+
+                    var modificationTree = repository.GetServiceSafe<IModificationTree>();
+                    // A silent run with an empty modification tree skips the upload and its diff
+                    // and merge prompts.
+                    if (!commandParameters.Silent || modificationTree.RootModification.Descendants.Any())
+                    {
+                        base.OnExecute(repository, parameters);
+                    }
                 }
-
-                // As in the download command, only a file system that is not shared is detached
-                // before the repository is disposed.
-                if (!isFileSystemShared)
-                {
-                    fileSystemRepository.RemoveService(typeof(ISynchronizableKrlFileSystem));
-                }
-                fileSystemRepository.Dispose();
             }
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// One execution of the command: a controller and the repository that was built for it.
+        /// </summary>
+        private sealed class UploadRun : IDisposable
+        {
+            private readonly IDeviceController deviceController;
+            private readonly FileSystemRepository repository;
+            private readonly bool isFileSystemShared;
+
+            public UploadRun(IDeviceController deviceController, FileSystemRepository repository, bool isFileSystemShared)
+            {
+                this.deviceController = deviceController;
+                this.repository = repository;
+                this.isFileSystemShared = isFileSystemShared;
+            }
+
+            /// <summary>
+            /// Parameters of the diff and merge tools, ordered path, controller, connection manager.
+            /// </summary>
+            public object[] CreateToolParameters(string path)
+            {
+                return new object[] { path, deviceController, repository.GetService<IConnectionManager>() };
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // As in the download command, only a file system that is not shared is
+                    // detached before the repository is disposed.
+                    if (!isFileSystemShared)
+                    {
+                        repository.RemoveService(typeof(ISynchronizableKrlFileSystem));
+                    }
+                }
+                finally
+                {
+                    repository.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
